The play helpers write the same steps twice. Holding a key while frames run, and the per-frame loop that checks the log for errors, each appear in both the fixed-length and the run-until-position helpers. Tests should behave exactly as today.

`Frames` runs a fixed count of `Engine.Frame()` calls and asserts after each one that no log line starts with "Error". `Hold` presses a key, runs `Frames(frames)`, releases it and runs one more frame. `RunTo` presses the right arrow and writes its own loop around `Frames(1)`. That loop stops when either `most` frames have passed or the horse's x is no longer below the target. It then releases the key. So the press, run, release sequence exists twice, and `RunTo` rebuilds the frame loop rather than sharing it. This matters because any change to how a key is held around frames, or to how the frame loop counts and stops, has to be kept in step in two places.

I want one frame loop that can stop early, and one private helper that holds a key around it. `Frames(int)` keeps its public signature and delegates with a condition that is never met, so calls like `Frames(200)` and `Frames(2)` in `Click` run unchanged. The early-stop loop is a private overload taking a `Func<bool>`. `System` is already imported, so no new import is needed. I considered adding an optional predicate to the public `Frames`, but that widens the surface tests see for no gain.

The stop check has to match the old condition exactly. Before each frame, `RunTo` tested `Position("Horse").x < x`. If I wrote the new condition as `>=`, it would differ when a coordinate is NaN. So the condition is `!(Position("Horse").x < x)`, and the new loop evaluates `i < most && !done()` before each frame, as before. The error assertion still follows every single frame. `Hold` still adds its one extra frame after the release, and `RunTo` still adds none.

For example, with `Hold(KeyCode.LeftControl, 1)` today, the key is held for one frame, released, and one more frame runs. Under the new lines that is still one frame through the helper with a condition that is always false, then the release, then `Frames(1)`: two frames in total. Take `RunTo(14)` with the horse starting at x = 2. Both versions step frame by frame while x < 14, stopping after at most 600 frames, then release the right arrow. A test that holds a key and then runs `RunTo` should see identical coin counts either way.

@@ -49,9 +49,12 @@
         return "TWLevels=" + new string(levels) + "\nTWHorseshoes=" + new string('0', 40) + "\n";
     }
 
-    public static void Frames(int count)
+    public static void Frames(int count) { Frames(count, () => false); }
+
+    /// <summary>Runs up to most frames, checking done before each and stopping once it holds.</summary>
+    private static void Frames(int most, Func<bool> done)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < most && !done(); i++)
         {
             Engine.Frame();
             Assert.DoesNotContain(Log, line => line.StartsWith("Error"));
@@ -89,18 +92,22 @@
 
     public static void Hold(KeyCode key, int frames)
     {
-        Engine.Hold(key);
-        Frames(frames);
-        Engine.Release(key);
+        Holding(key, frames, () => false);
         Frames(1);
     }
 
     /// <summary>Runs right until the horse passes x, or the frames run out.</summary>
     public static void RunTo(float x, int most = 600)
     {
-        Engine.Hold(KeyCode.RightArrow);
-        for (int i = 0; i < most && Position("Horse").x < x; i++) Frames(1);
-        Engine.Release(KeyCode.RightArrow);
+        Holding(KeyCode.RightArrow, most, () => !(Position("Horse").x < x));
+    }
+
+    /// <summary>Holds a key for up to most frames, letting go early once done holds.</summary>
+    private static void Holding(KeyCode key, int most, Func<bool> done)
+    {
+        Engine.Hold(key);
+        Frames(most, done);
+        Engine.Release(key);
     }
 
     /// <summary>The text of the HUD's white coin or ammo count, drawn last of its outline.</summary>
